When someone leaves the receivables page and returns before it finishes loading, the earlier load still runs to the end alongside the new one, doing the same work twice. Only the load for the latest visit should run through and fill the list, so quick returns stay responsive.

Each visit to the page starts a full load: the receivables come from `_recebíveisRepositório`, their sales from `_vendasRepositório`, and then `GerarGruposDeRecebíveis` builds the groups. The two fetches are awaited in an `async void` method, so the page can be navigated to again while either is pending. Nothing in the present lines notices that, so the overtaken load still fetches sales and builds groups that the newer visit is about to build again.

I want each load to know whether it is still the latest. A counter raised at the start of every visit, with the load keeping its own number, is enough: after each await the load compares the two and returns if they differ. Counting in `OnNavigatedFrom` as well would also stop loads for a page the user merely left, but then the page would depend on always being navigated to again before it has data. I prefer to stop a load only when a successor is already running. The repository calls here take no cancellation token, so a fetch already under way completes and only the work after it is saved.

Suppose a first visit is waiting for receivables when a second begins. Today both visits fetch sales and build groups, two of each. With the counter, the first holds 1 while the field is 2, so it returns before the sales query, leaving one query and one grouping. If the first was already waiting for sales, it skips only the grouping and what follows. A single visit holds 1 against 1 and runs exactly as now.

An overtaken load also skips the notification question, which the newer load reaches in its turn. On quick returns the list may fill slightly later than the earlier load would have managed, but it can no longer be overwritten by older data arriving last. Navigation callbacks and their continuations probably all run on the UI thread, so a plain integer suffices. A test should hold the first receivables fetch open, start a second visit, release both, and expect one sales query; a second case should hold the sales fetch and expect one grouping.

@@ -4,7 +4,8 @@
  * GeradorDeGruposRecebíveisViewModel, which builds the groups. The first load creates the bound
  * collection; later loads ask each existing group to refresh itself from the new grouping. After
  * loading, the user may be asked once to enable due-date notifications. Commands open a
- * receivable's payment details or the filter page.
+ * receivable's payment details or the filter page. A load overtaken by a newer visit to the page
+ * stops early and leaves the groups to the newer load.
  */
 using MvvmHelpers;
 using Prism.Mvvm;
@@ -30,6 +31,10 @@
         private readonly INavigationService _navigationService;
         private readonly IPageDialogService _pageDialogService;
         private readonly NotificadorRecebíveis _notificadorRecebíveis;
+
+        // Number of the latest load; a load holding a lower number has been overtaken.
+        private int _carregamentoAtual;
+
         private ObservableRangeCollection<GrupoRecebíveisViewModel> _recebíveisAgrupados;
         public ObservableRangeCollection<GrupoRecebíveisViewModel> RecebíveisAgrupados
         {
@@ -113,9 +118,23 @@
                 AbaSelecionada = parameters.GetValue<int>("AbaSelecionada");
             }
 
+            var carregamento = ++_carregamentoAtual;
+
             var recebíveis = await _recebíveisRepositório.ObterRecebíveis(true);
 
+            // The page may be navigated to again during either await. The newer load then does all
+            // the work itself, so this one stops.
+            if (carregamento != _carregamentoAtual)
+            {
+                return;
+            }
+
             var vendas = await _vendasRepositório.ObterVendasDosRecebíveis(recebíveis);
+
+            if (carregamento != _carregamentoAtual)
+            {
+                return;
+            }
 
             var grupos = new ObservableRangeCollection<GrupoRecebíveisViewModel>(_geradorDeGruposRecebíveisViewModel.GerarGruposDeRecebíveis(vendas, recebíveis));
 
